The LCD welcome message can only be read and written as four separate rows, so anyone who wants to show, paste or fill it as one block of text has to split and join it themselves. Offer the whole welcome message as a single multi-line text as well. Empty rows must keep their position, and text that does not fit four rows must be refused, not silently cut.

The welcome message is spread over the entries "1103" to "1106", and each row has its own string property that passes the value straight to and from its entry. Nothing treats the rows as one message. If a caller assigns "Hello\nRoom 5" to WelcomeRow4 today, the setter hands the entire string, line break included, to that one entry. Whoever holds a block of text therefore has to know how many rows exist and cut the text up first. The intercom keypad model exposes this settings object and the LCD settings view is built from it, so this class is the natural single home for that rule.

I want a WelcomeText property that sits beside the row properties and goes through them. It needs no entry of its own, so the keys and what is stored under them keep their present form, and the four row properties go on working as they do. Making the row setters split text instead would be worse: assigning one row would then change others, which existing callers do not expect. The summary at the top of the file should also mention the combined view, since it describes how the properties map to the entries.

Reading joins the rows with the platform line break and keeps the empty ones. I prefer that to trimming, because a blank second row is part of the layout. Writing accepts Windows, Unix and bare carriage return breaks, with the two-character form listed first so that it counts as one break. With "Hello\n\nRoom 5" the rows become "Hello", an empty string, "Room 5" and an empty string. Reading back gives those four lines in the same order, with a trailing break for the empty last row, and assigning that result again yields the same rows.

Rows that the new text does not reach are cleared, otherwise remains of the old message would mix with the new one. Null counts as empty text and clears all four. For "A\nB\nC\nD\nE" I throw an ArgumentException instead of dropping "E", and I check before the first write so that a refused text leaves every row untouched. "A\nB\nC\nD\n" is accepted, because the fifth piece is empty and pasted text often ends in a break. Row length stays unchecked, just as the row setter shows no such check; any limit of the display would be a separate matter.

Tests should pin down the round trip with a blank row in the middle, all three break styles, a short text clearing the later rows, null, the trailing break after four lines, and the refusal of a fifth non-empty line with the rows unchanged afterwards. One limit is worth knowing: if a single row already contains a line break, the combined text shows it as an extra line, and writing it back spreads it over the rows or is refused.

@@ -1,7 +1,8 @@
 /*
  * Presents LCD display settings over configuration entries keyed "1100" to "1106". The "1100"
  * entry supplies read-only firmware details, and the other six back string properties that read
- * and write the entry value directly. CreateData creates all seven entries with empty defaults.
+ * and write the entry value directly. WelcomeText presents the four welcome rows, "1103" to
+ * "1106", as one multi-line text. CreateData creates all seven entries with empty defaults.
  * ResetToDefaultData does nothing, so a reset leaves the LCD texts as they were. Firmware getters
  * return Resources.NotAvailable when their data is missing or cannot be parsed.
  */
@@ -88,6 +89,37 @@
             get { return _welcomeRow4.Value; }
             set { _welcomeRow4.Value = value; }
         }
+
+        /// <summary>
+        /// The four welcome rows as one text, one line per row, empty rows included. Setting it
+        /// clears the rows that the text has no line for, and throws ArgumentException if any text
+        /// follows the fourth line.
+        /// </summary>
+        public String WelcomeText
+        {
+            get
+            {
+                return String.Join(Environment.NewLine,
+                                   new[] { WelcomeRow1, WelcomeRow2, WelcomeRow3, WelcomeRow4 });
+            }
+            set
+            {
+                String[] lines = (value ?? String.Empty).Split(new[] { "\r\n", "\n", "\r" },
+                                                               StringSplitOptions.None);
+                // Checked before the first write, so a refused text leaves every row as it was.
+                for (int i = 4; i < lines.Length; i++)
+                {
+                    if (lines[i].Length > 0)
+                    {
+                        throw new ArgumentException("The welcome text has more than four lines.", "value");
+                    }
+                }
+                WelcomeRow1 = lines[0];
+                WelcomeRow2 = lines.Length > 1 ? lines[1] : String.Empty;
+                WelcomeRow3 = lines.Length > 2 ? lines[2] : String.Empty;
+                WelcomeRow4 = lines.Length > 3 ? lines[3] : String.Empty;
+            }
+        }
         #endregion
 
         public LcdSettingsData(IList<ConfigurationData> modelData)
